When a summary record goes through the data object and back, any date or Guid reference that was null on the record comes back as a real value. An assessment that was never completed ends up with a CompletedDate of DateTime.MinValue, and one that was never copied gets a CopiedFrom of Guid.Empty.

CopyBack should leave CompletedDate, CopiedDate, CreationDate, LastUpdatedDate, CopiedFrom and UserRequestCreated untouched on the target when they were null on the source and nobody has supplied a value since. All other fields, objects built without a record, and previously serialized data must behave as today.

The constructor copies a value only when its IsNull flag is false, so a null date leaves its private field at DateTime.MinValue and a null Guid leaves Guid.Empty. That is reasonable for reading, but the knowledge that the source was null is dropped at that point. CopyBack then assigns all nineteen values unconditionally, so the placeholder is written onto the target as if it were data.

The harm is clearest for the dates. A summary with no CompletedDate comes back carrying 1 January of the year 1, and code that asks whether the assessment is complete by looking at the null flag probably gets the wrong answer afterwards. CopiedFrom and UserRequestCreated have the same problem, because Guid.Empty looks like a reference although it points to nothing.

The cause is missing information, so the constructor has to note which of these fields were null, and CopyBack has to consult that note. I considered the shortcut of having CopyBack skip every DateTime.MinValue and Guid.Empty without remembering anything. That would also change objects made with the parameterless constructor, and it would ignore a caller who deliberately resets a date that the source did have. With a record of the source nulls, both of those cases keep writing exactly what they write now.

I limit this to the four dates and the two Guid references on purpose. For them the type's default is never a meaningful value, so a field that was null and still holds the default can safely be read as still having no value. The same test fails for BusinessVersionCount, IsNewlyReceived or SendToTrace: a caller may well set SendToTrace to false on a summary where it was null, and that false has to reach the target. The same caution applies to State and the two Currency values, so those keep their present behaviour.

The strings need nothing either. A null string on the source stays null in the data object, and CopyBack assigns that null, so no invented value appears. How the record treats a null string assignment is its own matter, and I leave it alone.

The other way to notice later assignments is to clear a marker in each property setter. It would be exact for every type, but it spreads the rule over many accessors, and a single forgotten one would silently lose an assigned value. Comparing the held value with the default at CopyBack time keeps the rule in one place, and for dates and Guid references it gives the same answer in every case that matters.

Take a record where CompletedDate and CopiedFrom are null and the other four tracked fields are set. Today the object holds DateTime.MinValue and Guid.Empty, and CopyBack assigns both to the target. With the new code the constructor stores the bits 1 and 4, so m_NullFields is 5. CopyBack finds the bit set and the default still in place for both fields, so it assigns neither of them, while the other four are written as before.

Now suppose a caller sets CompletedDate to 15 March 2024 on that same object before copying back. The bit for CompletedDate is still set, but the value no longer equals DateTime.MinValue, so IsStillNull returns false and the new date is written. CopiedFrom is still Guid.Empty with its bit set, so it remains untouched. If the caller changes their mind and puts DateTime.MinValue back, the field counts as having no value again, which seems the natural reading.

One consequence deserves to be explicit. If the target already has a CompletedDate and the source had none, today's code replaces it with DateTime.MinValue, whereas the new code leaves the target's date in place. CopyBack does not turn the target's field into a null. This class only ever reads the IsNull flags, and I do not want to assume that they can be set from here. For a target that starts out null in that field, not assigning it should keep it null, although the record's own handling of its flags still has to be checked.

The class is marked Serializable, so a new private field matters to data that has already been written. I mark m_NullFields with OptionalField, which lets a formatter load a stream that lacks it. The field is then 0, no bit is set, and CopyBack assigns everything, just as it does now. That attribute is the reason for importing System.Runtime.Serialization.

I store the bits as an int rather than as the private enum type itself. The serialized data then gains only a primitive member and does not refer to a nested type that an older reader would not know. The enum still gives the bits readable names in the code, at the price of one cast when storing and one when testing. Its numbers become part of what is serialized, so they are written out explicitly and should not be reassigned later.

A serializer that carries only public properties will not transport the private field. An object that arrives that way has m_NullFields at 0 and therefore keeps today's behaviour. I accept this, because exposing the marker publicly would widen the class's contract and invite callers to alter it. If such a path turns out to be in use, it can be considered separately.

Several comments would become false and have to follow the behaviour. The file header says that nothing records which fields were skipped, and the CopyBack summary says that all values are written regardless of their source flags. The remarks on CopiedFrom, UserRequestCreated and the pair of CreationDate and LastUpdatedDate also describe what CopyBack assigns. The constructor's summary should mention the new bookkeeping, while its remark that a missing CompletedDate leaves DateTime.MinValue remains correct.

Tests should pin down a round trip for each of the six fields, once null on the source and once set, checking that the target is untouched in the first case and assigned in the second. Further cases should cover a null date that is given a value before CopyBack, a date that was set on the source and is reset to DateTime.MinValue, which must still be written, and an object from the parameterless constructor, which must still write its defaults. A null SendToTrace that is explicitly set to false should arrive as false. Finally, a binary round trip of the data object should preserve the skipping.

@@ -1,13 +1,16 @@
 /*
  * Holds a serializable copy of an assessment summary record: its identifier plus nineteen values
  * made up of strings, dates, flags, identifiers, Currency values and a state enum. The constructor
- * fills the private fields from the record, skipping any that the record flags as null. CopyBack
- * writes the identifier through OID and then every field onto a target. Nothing records which
- * fields were skipped, so a round trip turns each null into its type's default.
+ * fills the private fields from the record, skipping any that the record flags as null, and notes
+ * which of the dates, CopiedFrom and UserRequestCreated were skipped. CopyBack writes the
+ * identifier through OID and then the fields onto a target, leaving out the noted ones that still
+ * have no value. For the other fields nothing records a null, so a round trip turns it into the
+ * type's default.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Runtime.Serialization;
 	using Garvidor.Common;
 	using Garvidor.Common.BaseEntities;
 	[Serializable]
@@ -20,9 +23,32 @@
 		}
 		private Guid m_OBID = Guid.Empty;
 		/// <summary>
+		/// The bits of m_NullFields. Only dates and Guid references have one, because their default
+		/// is never a real value, whereas 0 and false are real values for the other fields. The
+		/// numbers are serialized, so they must not be reassigned.
+		/// </summary>
+		[Flags]
+		private enum NullFields
+		{
+			None = 0,
+			CompletedDate = 1,
+			CopiedDate = 2,
+			CopiedFrom = 4,
+			CreationDate = 8,
+			LastUpdatedDate = 16,
+			UserRequestCreated = 32
+		}
+		/// <summary>
+		/// The NullFields that were null on the source record. Data serialized without this member
+		/// still loads; the value is then 0 and CopyBack writes every field.
+		/// </summary>
+		[OptionalField]
+		private int m_NullFields;
+		/// <summary>
 		/// The identifier is read through the Entity base before any flag is tested, so a null
 		/// copyFrom throws there. Each later line copies one value only when its IsNull flag is
 		/// false; for a summary with no CompletedDate, m_CompletedDate keeps DateTime.MinValue.
+		/// Last, the null dates and Guid references are noted in m_NullFields for CopyBack.
 		/// </summary>
 		public AssessmentSummaryDataObject(AssessmentSummary copyFrom)
 		{
@@ -46,13 +72,16 @@
 			if(!copyFrom.IsNull.WAN) m_WAN = copyFrom.WAN;
 			if(!copyFrom.IsNull.SinPlaceLong) m_SinPlaceLong = copyFrom.SinPlaceLong;
 			if(!copyFrom.IsNull.SinPlaceLat) m_SinPlaceLat = copyFrom.SinPlaceLat;
+			m_NullFields = (int)ReadNullFields(copyFrom);
 		}
 		public AssessmentSummaryDataObject()
 		{
 		}
 		/// <summary>
-		/// Writes all nineteen values regardless of their source flags, so the target's own values
-		/// are overwritten, including by defaults such as null strings and Guid.Empty.
+		/// Writes the nineteen values over the target's own, including defaults such as null strings
+		/// and false. The exception is a date, CopiedFrom or UserRequestCreated that was null on the
+		/// source and has been given no value since: it is not assigned, so the target keeps what it
+		/// has. An object built without a source record writes everything.
 		/// </summary>
 		public void CopyBack(AssessmentSummary copyTo)
 		{
@@ -60,23 +89,49 @@
 			copyTo.AssessmentNumber = m_AssessmentNumber;
 			copyTo.BOIReference = m_BOIReference;
 			copyTo.BusinessVersionCount = m_BusinessVersionCount;
-			copyTo.CompletedDate = m_CompletedDate;
-			copyTo.CopiedDate = m_CopiedDate;
-			copyTo.CopiedFrom = m_CopiedFrom;
-			copyTo.CreationDate = m_CreationDate;
+			if(!IsStillNull(NullFields.CompletedDate, m_CompletedDate)) copyTo.CompletedDate = m_CompletedDate;
+			if(!IsStillNull(NullFields.CopiedDate, m_CopiedDate)) copyTo.CopiedDate = m_CopiedDate;
+			if(!IsStillNull(NullFields.CopiedFrom, m_CopiedFrom)) copyTo.CopiedFrom = m_CopiedFrom;
+			if(!IsStillNull(NullFields.CreationDate, m_CreationDate)) copyTo.CreationDate = m_CreationDate;
 			copyTo.EventCreatedCode = m_EventCreatedCode;
 			copyTo.FirstCalc = m_FirstCalc;
 			copyTo.IsNewlyReceived = m_IsNewlyReceived;
-			copyTo.LastUpdatedDate = m_LastUpdatedDate;
+			if(!IsStillNull(NullFields.LastUpdatedDate, m_LastUpdatedDate)) copyTo.LastUpdatedDate = m_LastUpdatedDate;
 			copyTo.Originator = m_Originator;
 			copyTo.SendToTrace = m_SendToTrace;
 			copyTo.State = m_State;
-			copyTo.UserRequestCreated = m_UserRequestCreated;
+			if(!IsStillNull(NullFields.UserRequestCreated, m_UserRequestCreated)) copyTo.UserRequestCreated = m_UserRequestCreated;
 			copyTo.UserStatus = m_UserStatus;
 			copyTo.WAN = m_WAN;
 			copyTo.SinPlaceLong = m_SinPlaceLong;
 			copyTo.SinPlaceLat = m_SinPlaceLat;
 		}
+		/// <summary>
+		/// Collects the dates and Guid references that the record flags as null.
+		/// </summary>
+		private static NullFields ReadNullFields(AssessmentSummary copyFrom)
+		{
+			NullFields nullFields = NullFields.None;
+			if(copyFrom.IsNull.CompletedDate) nullFields |= NullFields.CompletedDate;
+			if(copyFrom.IsNull.CopiedDate) nullFields |= NullFields.CopiedDate;
+			if(copyFrom.IsNull.CopiedFrom) nullFields |= NullFields.CopiedFrom;
+			if(copyFrom.IsNull.CreationDate) nullFields |= NullFields.CreationDate;
+			if(copyFrom.IsNull.LastUpdatedDate) nullFields |= NullFields.LastUpdatedDate;
+			if(copyFrom.IsNull.UserRequestCreated) nullFields |= NullFields.UserRequestCreated;
+			return nullFields;
+		}
+		/// <summary>
+		/// True when the field was null on the source and still holds its type's default. A value
+		/// assigned since then makes this false, so the setters need not touch m_NullFields.
+		/// </summary>
+		private bool IsStillNull(NullFields field, DateTime value)
+		{
+			return value == DateTime.MinValue && ((NullFields)m_NullFields & field) != 0;
+		}
+		private bool IsStillNull(NullFields field, Guid value)
+		{
+			return value == Guid.Empty && ((NullFields)m_NullFields & field) != 0;
+		}
 		private string m_AssessmentNumber;
 		public string AssessmentNumber 
 		{
@@ -141,8 +196,8 @@
 			}
 		}
 		/// <summary>
-		/// Holds Guid.Empty when the source CopiedFrom was null, which is the same value CopyBack
-		/// then assigns.
+		/// Holds Guid.Empty when the source CopiedFrom was null. CopyBack then leaves the target's
+		/// CopiedFrom alone, unless another value has been set here.
 		/// </summary>
 		private Guid m_CopiedFrom;
 		public Guid CopiedFrom
@@ -158,7 +213,8 @@
 		}
 		/// <summary>
 		/// CreationDate and LastUpdatedDate are copied as stored. Nothing here sets or refreshes
-		/// them, so CopyBack returns whatever value is held.
+		/// them, so CopyBack returns whatever value is held, and skips one that was null on the
+		/// source and has not been set since.
 		/// </summary>
 		private DateTime m_CreationDate;
 		public DateTime CreationDate
@@ -292,7 +348,8 @@
 			}
 		}
 		/// <summary>
-		/// Defaults to Guid.Empty when the source field is null, and is written back as Guid.Empty.
+		/// Defaults to Guid.Empty when the source field is null, and is then not written back unless
+		/// another value has been set here.
 		/// </summary>
 		private Guid m_UserRequestCreated;
 		public Guid UserRequestCreated
